The connection tests cover one download watched live from start to finish, but two things the window relies on go untested. A download that finished before the window connected should appear from the snapshot alone, with no events to rebuild it. Two downloads running at once should each stay in their own row with their own byte counts, and both files should land intact on disk. Either could break while the existing single-download test still passes, so both should be pinned down against the stand-in service.

Right now the first test connects a fresh `AppStateStore` through `Connect`, waits for `store.IsConnected`, and only then adds and confirms `data.bin`. Every fact the store learns about that download can come from the event long-poll, because the download starts after the connection is up. The header comment says the store follows a download "from the snapshot and the event long-poll". No test makes the snapshot carry the weight on its own. If `DaemonConnection` stopped feeding the initial snapshot into the store, the first test would probably still pass, since the events alone can build the row.

The second test does load snapshots, but by hand. It calls `store.LoadSnapshot(service.Client.GetSnapshotAsync().Result)` in a polling loop and never starts a `DaemonConnection`. That says nothing about whether the connection loads the snapshot when it attaches.

So the first new case finishes a download before anything connects, then connects a brand-new store and expects the row to be there. I reuse the pattern the refusal test already uses to know the service is done. A throwaway store polls `GetSnapshotAsync` until its single row `IsCompleted`. That waits on the service's own view rather than on file existence on disk, because a partly written file would show up too early. The real store then goes through `Connect`, and I wait for `store.IsConnected && store.Downloads.Any()`. Waiting on `IsConnected` alone could read the rows before the snapshot lands. For `early.bin` at 5000 bytes, the row should read `("early.bin", 5000L, (long?)5000)` and be completed. Today nothing checks that. After the change, a connection that skipped the snapshot would leave `Downloads` empty, and the `Until` would fail.

The second gap is concurrency. Every existing case has at most one download, and those with one use `Downloads.Single()`, so a store that merged events from different downloads into one row would pass. So would a store that let one download's progress overwrite another's. The second new case connects first, then adds `a.bin` at 200_000 bytes and `b.bin` at 50_000 bytes back to back, and waits until two rows are completed. I pick different sizes on purpose. If events were applied to the wrong row, a count of 200_000 would sit on `b.bin` or the reverse, and the assertion would catch it. I order the rows by `Filename` so the comparison doesn't depend on the order the service reports them in. The expected sequence is `("a.bin", 200_000L, (long?)200_000)` followed by `("b.bin", 50_000L, (long?)50_000)`, compared as a whole. Any extra or missing row fails as well as a wrong count.

Byte counts alone don't prove the files are right. Two transfers writing at the same time could in principle interleave or truncate. So for each file I read it back from `service.DownloadDir` and compare it with `Enumerable.Range(0, size).Select(i => ServiceFixture.Body(i))`, the same check the first test makes for `data.bin`.

I considered a different approach: widening the first test by adding a second download there and confirming one before connecting. That would tangle three concerns into one test that already ends by disposing the service to check `Reconnecting`. A failure would then be hard to place. Separate facts with names that say what they cover fit the file's style better. The file's cases already read as sentences.

Cleanup matters more in the new cases because they leave a `RunAsync` loop running in the background. `Connect` hands back the `CancellationTokenSource`, and the existing tests cancel it on the last line. If an assertion throws first, that line never runs. In the new cases I put `stop.Cancel()` in a `finally`, so a failing assertion doesn't leave a loop polling a disposed service. I also use `using var service`, as the refusal test does, so the fixture is disposed even on failure. The connection is stopped before the fixture goes away because the `finally` runs inside the method body before the `using` disposal at the end of scope.

I use only what the file already calls in the same way: `ServiceFixture`, `Url`, `AddUrlAsync`, `ConfirmDownloadAsync`, `GetSnapshotAsync`, `LoadSnapshot`, `DownloadDir`, `Body` and `Until`, plus LINQ and `File`, which are already in use. The existing three tests stay untouched. The header comment gets one more sentence so it keeps describing what the file covers: a download finished beforehand arrives from the snapshot alone, and two downloads at once keep separate rows and intact files.

@@ -2,7 +2,9 @@
  * The window's connection to the download service (job 1), against the stand-in service: the
  * store follows a real download from the snapshot and the event long-poll to the file on disk and
  * shows Reconnecting when the service goes away; a refusal reaches ActionError with the service's
- * message; nothing answering ends in Down, and Retry tries again.
+ * message; nothing answering ends in Down, and Retry tries again. A download that finished before
+ * the window connected arrives from the snapshot alone, and two downloads at once keep their own
+ * rows and land intact on disk.
  */
 using Pdm.UI.Services;
 
@@ -43,6 +45,30 @@
     }
 
     [Fact]
+    public async Task ADownloadFinishedBeforeTheWindowConnectsComesFromTheSnapshot()
+    {
+        using var service = new ServiceFixture();
+        var capture = await service.Client.AddUrlAsync(service.Url("early.bin", 5000));
+        await service.Client.ConfirmDownloadAsync(capture.GetProperty("capture_id").GetUInt64());
+        var probe = new AppStateStore();
+        ServiceFixture.Until(() => { probe.LoadSnapshot(service.Client.GetSnapshotAsync().Result); return probe.Downloads.Single().IsCompleted; });
+
+        var store = new AppStateStore();
+        var (_, stop, _) = Connect(service.Client, store);
+        try
+        {
+            ServiceFixture.Until(() => store.IsConnected && store.Downloads.Any());
+            var row = store.Downloads.Single();
+            Assert.True(row.IsCompleted);
+            Assert.Equal(("early.bin", 5000L, (long?)5000), (row.Filename, row.DownloadedBytes, row.TotalBytes));
+        }
+        finally
+        {
+            stop.Cancel();
+        }
+    }
+
+    [Fact]
     public async Task ARefusalReachesActionErrorWithTheServicesMessage()
     {
         using var service = new ServiceFixture();
@@ -73,4 +99,35 @@
         Assert.Equal(new[] { DaemonLinkState.Preparing, DaemonLinkState.Down }, states.Skip(2));
         stop.Cancel();
     }
+
+    [Fact]
+    public async Task TwoDownloadsAtOnceKeepTheirOwnRowsAndFiles()
+    {
+        using var service = new ServiceFixture();
+        var store = new AppStateStore();
+        var (_, stop, _) = Connect(service.Client, store);
+        try
+        {
+            ServiceFixture.Until(() => store.IsConnected);
+            var files = new[] { ("a.bin", 200_000), ("b.bin", 50_000) };
+            foreach (var (name, size) in files)
+            {
+                var capture = await service.Client.AddUrlAsync(service.Url(name, size));
+                await service.Client.ConfirmDownloadAsync(capture.GetProperty("capture_id").GetUInt64());
+            }
+            ServiceFixture.Until(() => store.Downloads.Count(d => d.IsCompleted) == 2);
+
+            var rows = store.Downloads.OrderBy(d => d.Filename).Select(d => (d.Filename, d.DownloadedBytes, d.TotalBytes));
+            Assert.Equal(new[] { ("a.bin", 200_000L, (long?)200_000), ("b.bin", 50_000L, (long?)50_000) }, rows);
+            foreach (var (name, size) in files)
+            {
+                var bytes = await File.ReadAllBytesAsync(Path.Combine(service.DownloadDir, name));
+                Assert.Equal(Enumerable.Range(0, size).Select(i => ServiceFixture.Body(i)), bytes);
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+        }
+    }
 }
